When the user config file cannot be read at startup, it is simply deleted, so the user loses every setting and probably gets the first-run question again. One damaged file should not cost that much. After such a failure the application should start with the settings from the last time the file was readable. Only when nothing usable is left should it fall back to defaults, as it does today. Settings that the user has deliberately reset, and the answer to the update question, must not be undone by such a recovery. A failure while safeguarding the settings must never stop the application from starting.

The startup check opens the configuration at the PerUserRoamingAndLocal level purely as a probe. If that throws a ConfigurationErrorsException, it takes the Filename from the exception, deletes that file and cleans up the settings folder. This gets the application past a broken file, but nothing is kept from before. The probe already knows on every healthy start that the file is good, and it throws that knowledge away by ignoring the returned object.

Take a user config cut off in the middle of a tag, so that it ends in something like an unclosed userSettings element, where the user had answered Yes to update checks. Under the present lines the probe throws, the file goes, and the settings read afterwards come from their defaults. FirstRun is then probably true again, so the update question returns, and everything else the user chose is gone. With the new behaviour the same broken file is deleted, the last readable copy is put in its place, and the settings read afterwards have FirstRun false and UpdateCheckEnabled true.

The natural moment to take a copy is right after a successful probe, because that is the only point where I know the file loads. The Configuration object gives me its FilePath, so I need no guess about where the local user file lives. I copy it to the same full name with .bak appended. On a failed probe the exception names the broken file, and the same suffix leads straight to its copy. No extra record of paths is needed.

An alternative the code suggests is to lean on Upgrade, which pulls values from an earlier version's file. That fits poorly here: the header says that both the reset and upgrade paths prune old version folders, and the corrupt path calls the same cleanup. An earlier version's file has therefore probably gone by the time the current one breaks, and even if it survived it would be as old as the last upgrade. A copy of the current file is both more recent and independent of the pruning.

Copying only at startup is not enough, and reset shows why. A user who holds Control starts with a readable file, so the check has just copied the old settings when the reset happens. If the file breaks before the next start, the recovery would bring back exactly the settings the user wanted to be rid of. So the copy has to be renewed once the reset has made its final save. I do that by running the same check again, which on a readable file does nothing but copy.

The same reasoning applies to the other two places that save. On the first start of a new version there is probably no file yet when the check runs, so nothing is copied until the upgrade has written one; renewing after UpdateSettings is cleared means the copy carries the cleared flag and a recovery does not trigger another upgrade. After the first-run question, renewing the copy keeps the user's answer, so a recovery neither asks again nor loses a No. In reset and upgrade I place the call after the last save and before the cleanup.

I considered a separate routine that only refreshes the copy, but it would probe and copy exactly as the check does and differ only in ignoring a failure. Reusing the check means that in the very unlikely case where a file just saved does not load, it is dealt with at once. The opening itself becomes a small method that returns the configuration or null and hands out the file name, because the recovery has to probe a second time.

That second probe matters. The copy can be damaged too, or the disk can fill up while it is being written back. So after copying I open the configuration again, and if that fails I delete the file it names. For a damaged live file with an equally damaged copy, the result is what happens today: the live file is gone and defaults apply. The bad copy may stay on disk, but it does no harm, since it is only consulted when a live file is broken, is checked again then, and is overwritten by the next readable file.

Two inputs need a guard before restoring. The exception can carry no file name, and appending a suffix to nothing would produce a meaningless relative path. And the broken file may not be the one I copy, since I only keep the local user file and the level also covers the roaming one. In both cases the routine returns early, and what remains is the deletion followed by the cleanup, as at present.

Copying touches the disk during startup, so it has to be allowed to fail. I catch IOException and UnauthorizedAccessException and carry on, since starting without a fresh copy is better than not starting. The cost is that if the copy after a reset fails, the older copy stays behind until the next readable start. I accept that, because it takes a failed copy and then a broken file to show. A missing source, as on a very first start, is tested for so that it does not raise an exception at all.

Callers keep what they have. App startup calls LoadUserSettings and SettingsOnFirstRun, and both keep their signatures. One thing remains to be checked: the recovery only helps if no setting is read before LoadUserSettings runs, since a value loaded earlier would not see the restored file. Changes saved elsewhere during a session reach the copy at the next readable start, so a recovery can lose one session's changes at most in normal use.

A test should pin down four cases against a temporary user file. A readable file leaves an identical copy beside it. A truncated file with a good copy ends up with the copy's content. A truncated file with a truncated copy ends up with no live file and no exception. A reset followed by a truncated file brings back the reset values, not the earlier ones. The header comment also needs to change, since it currently says that an unreadable file is only deleted.

@@ -1,6 +1,8 @@
 /*
- * Prepares per-user settings at startup. LoadUserSettings first deletes a user config file that
- * cannot be read. It then resets the application and localization settings if Control is held, or
+ * Prepares per-user settings at startup. LoadUserSettings first replaces a user config file that
+ * cannot be read with its last readable copy, or just deletes it if no usable copy exists. The copy
+ * lies beside the file and is renewed at each readable start and after the saves made here.
+ * LoadUserSettings then resets the application and localization settings if Control is held, or
  * upgrades them when the UpdateSettings flag is set. Both paths clear that flag and prune old
  * version folders. SettingsOnFirstRun asks once whether update checks are allowed.
  */
@@ -16,6 +18,9 @@
 {
     sealed class SettingsManager
     {
+        // Appended to the full name of the user config file to name its last readable copy.
+        private const string BackupExtension = ".bak";
+
         public static void LoadUserSettings()
         {
             // Runs first so that the settings read below come from a loadable file.
@@ -41,22 +46,40 @@
                 Properties.Settings.Default.FirstRun = false;
                 Properties.Settings.Default.UpdateCheckEnabled = (mr == MessageBoxResult.Yes);
                 Properties.Settings.Default.Save();
+                // Renews the copy, so that a recovery keeps the answer.
+                CheckCorruptUserSettingsFile();
             }
         }
 
         private static void CheckCorruptUserSettingsFile()
         {
+            string corruptFile;
+            var config = OpenUserSettings(out corruptFile);
+            if (config != null)
+            {
+                // Only a file that has just been read may replace the copy.
+                CopySettingsFile(config.FilePath, config.FilePath + BackupExtension);
+                return;
+            }
+
+            FoldersManager.TryDeleteFile(corruptFile);
+            RestoreUserSettingsFile(corruptFile);
+            CleanUpSettingsFolder();
+        }
+
+        // Serves as a probe. Returns null if the configuration cannot be read, and then hands out
+        // the file that the exception names.
+        private static Configuration OpenUserSettings(out string corruptFile)
+        {
+            corruptFile = null;
             try
             {
-                // Opening the configuration only serves as a probe. The exception names the
-                // unreadable file, which is then deleted.
-                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
             }
             catch (ConfigurationErrorsException ex)
             {
-                string filename = ex.Filename;
-                FoldersManager.TryDeleteFile(filename);
-                CleanUpSettingsFolder();
+                corruptFile = ex.Filename;
+                return null;
             }
         }
 
@@ -69,6 +92,8 @@
             // Cleared after the reset so that the next start does not run an upgrade.
             Properties.Settings.Default.UpdateSettings = false;
             Properties.Settings.Default.Save();
+            // Renews the copy, so that a recovery does not bring back the settings from before.
+            CheckCorruptUserSettingsFile();
             CleanUpSettingsFolder();
         }
 
@@ -81,8 +106,47 @@
             MyFamilyTreeLocalization.Properties.Settings.Default.Save();
             Properties.Settings.Default.UpdateSettings = false;
             Properties.Settings.Default.Save();
+            // Renews the copy, so that a recovery does not run the upgrade again.
+            CheckCorruptUserSettingsFile();
             CleanUpSettingsFolder();
             Logger.ClearLog();
+        }
+
+        private static void RestoreUserSettingsFile(string settingsFile)
+        {
+            // The exception may name no file, or one that has no copy.
+            if (string.IsNullOrEmpty(settingsFile) || !File.Exists(settingsFile + BackupExtension))
+            {
+                return;
+            }
+
+            CopySettingsFile(settingsFile + BackupExtension, settingsFile);
+
+            // The copy may be damaged as well, or only partly written back. The restored file is
+            // then deleted, so that the defaults apply.
+            string corruptFile;
+            if (OpenUserSettings(out corruptFile) == null)
+            {
+                FoldersManager.TryDeleteFile(corruptFile);
+            }
+        }
+
+        private static void CopySettingsFile(string source, string destination)
+        {
+            // A failed copy is ignored, because it must not keep the application from starting.
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Copy(source, destination, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void CleanUpSettingsFolder()
